Address stores street, house number, zip code, city and a country reference as separate fields, but offers no way to get the postal address as one readable block. Every screen, report or label that needs it has to join the parts itself and decide on its own how to treat blank parts and a missing country. There is also no single way to ask whether an address is complete enough to post to. Address should provide both: a ready multi-line postal text that stays current as the parts change, and a completeness check. Neither should be stored or change either Excel mapping.

Today Address is a plain XPO persistent object. Each property is a field with a getter and a setter that goes through base.SetPropertyValue, and most of them carry two Excel attributes so that the same field appears in both Excel mappings. Country is a reference to another persistent object, and the Excel attributes reach its CountryName member through Path. The class holds data and does nothing with it.

That leaves a gap in what the class is for. An address exists to be written on something, yet nothing in the class puts the postal parts together. Any caller that shows or prints an address has to read Street, HouseNumber, ZipCode and City, follow Country to its name, and decide how to handle nulls and whitespace. Customer, Supplier and Corporate all derive from Address, so that joining would probably be repeated for each of them, and the copies would drift apart.

I want two computed members on Address. FormattedAddress gives the postal part as it would appear on an envelope: street and house number on the first line, zip code and city on the second, and the country name on the third. HasPostalAddress says whether street, zip code and city are all filled in. I leave the house number out of that check because plenty of valid addresses have none, and I leave the country out because domestic mail often goes without it.

Both members get the [NonPersistent] attribute. They have no setter, so XPO would not persist them anyway, but marking them makes clear that the schema does not change. Neither gets an Excel attribute. The Excel mappings are keyed on the two class GUIDs, and adding a column could break spreadsheets that already rest on those mappings. The header comment and the remark above ContactName1 describe which members take part in the mappings, and both stay true.

The code points to two possible ways to get the country name. One is to read the member directly from _Country, which is already typed as Country. Since Path already names "CountryName", though, I would rather evaluate the same path through XPO than depend on a typed member that this class does not touch yet. The file already imports DevExpress.Data.Filtering without using it, so Evaluate(CriteriaOperator.Parse("Country.CountryName")) fits in directly and follows the path the Excel mapping uses. I wrap it in a private method, GetCountryName, rather than a private property, so that XPO's member scanning never meets it. It returns null when _Country is null, and a trimmed string otherwise.

The other way would be a [PersistentAlias] expression. That would have to join strings, drop blank parts and insert line breaks inside a criteria expression, which is hard to read and harder to get right. A plain C# getter is clearer, and it treats whitespace-only values the way the rest of the code expects.

Blank handling is where the edge cases sit. I add a small static IsBlank that treats null and whitespace-only strings as empty. I write it by hand instead of calling string.IsNullOrWhiteSpace, so that it does not depend on a particular framework version. JoinParts trims two parts and joins them with one space, or returns whichever part is present, or null when both are blank. AddLine adds a line only when it is not blank. The lines are then joined with Environment.NewLine. As a result there are no stray spaces and no empty lines, and when every part is blank FormattedAddress returns an empty string, not null, so callers can bind to it safely.

Here is an example with full values. Street "Main Street", HouseNumber "12", ZipCode "12345", City "Springfield" and no country give "Main Street 12", a newline, then "12345 Springfield", and HasPostalAddress is true. Today the same object offers no such value; a caller gets four separate strings and a null Country.

Here is an example with gaps. Street "  ", HouseNumber null, ZipCode null, City "Springfield" and a Country whose CountryName is "Norway " give "Springfield", a newline, then "Norway". The blank first line is dropped and the trailing space is trimmed. HasPostalAddress is false because the street and zip code are blank. A house number without a street gives a first line holding just the number, which is fine because it is simply what was entered.

The computed values must stay current for data binding. Grids and forms that show FormattedAddress need a change notification when one of its inputs changes, because XPO only raises notifications for the property named in SetPropertyValue. SetPropertyValue with a ref holder returns true when the value actually changed. So in the setters of Street, HouseNumber, ZipCode, City and Country I call a private OnPostalPartChanged only when that call returns true. That method raises OnChanged for FormattedAddress and for HasPostalAddress. HouseNumber and Country do not affect HasPostalAddress, but an extra notification for an unchanged value only makes a binding re-read it, and one helper keeps the five setters alike. The phone, email and contact setters stay untouched because they feed neither member.

The setters keep their names, their property-name strings and their stored fields, so saved data and the Excel mappings stay the same. What callers pass today still compiles and behaves the same. Customer overrides AfterConstruction and calls the base, and that is unaffected. The derived classes gain two public read-only members. If one of them already declares a member named FormattedAddress or HasPostalAddress, it would now hide the new one, and that still has to be checked. It is probably not the case.

The setter changes alter one thing a caller could notice. Assigning a new Street value now raises two more Changed notifications after the one for Street, and it raises them only when the value really changes. Listeners that count notifications would see more of them. Listeners that react by property name are not affected.

A test should build an Address in a session and pin down several things. A full address should give the exact two-line text joined with Environment.NewLine. Whitespace-only and null parts should drop their line without leaving extra spaces. A Country with a padded name should come out trimmed. An address with no parts at all should give an empty string. HasPostalAddress should turn false when any one of street, zip code or city is blank. A further test should subscribe to Changed, assign a new City, and expect notifications for City, FormattedAddress and HasPostalAddress. Assigning the same City a second time should raise none of them.

@@ -4,6 +4,8 @@
  * for both. On those attributes, View gives a column label and Path points into a referenced
  * object. The two contact names carry no Excel attribute and so are in neither mapping.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DataLayer.Attributes;
@@ -45,7 +47,11 @@
         public string Street
         {
             get { return _Street; }
-            set { base.SetPropertyValue("Street", ref _Street, value); }
+            set
+            {
+                if (base.SetPropertyValue("Street", ref _Street, value))
+                    OnPostalPartChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +63,11 @@
         public string HouseNumber
         {
             get { return _HouseNumber; }
-            set { base.SetPropertyValue("HouseNumber", ref _HouseNumber, value); }
+            set
+            {
+                if (base.SetPropertyValue("HouseNumber", ref _HouseNumber, value))
+                    OnPostalPartChanged();
+            }
         }
 
         [Excel(ClassGuid = "D42EAC91-4BFF-4E6A-9D20-200038414FB0", View = "Zip Code")]
@@ -65,7 +75,11 @@
         public string ZipCode
         {
             get { return _ZipCode; }
-            set { base.SetPropertyValue("ZipCode", ref _ZipCode, value); }
+            set
+            {
+                if (base.SetPropertyValue("ZipCode", ref _ZipCode, value))
+                    OnPostalPartChanged();
+            }
         }
 
         [Excel(ClassGuid = "D42EAC91-4BFF-4E6A-9D20-200038414FB0")]
@@ -73,7 +87,11 @@
         public string City
         {
             get { return _City; }
-            set { base.SetPropertyValue("City", ref _City, value); }
+            set
+            {
+                if (base.SetPropertyValue("City", ref _City, value))
+                    OnPostalPartChanged();
+            }
         }
 
         /// <summary>
@@ -85,7 +103,11 @@
         public Country Country
         {
             get { return _Country; }
-            set { base.SetPropertyValue("Country", ref _Country, value); }
+            set
+            {
+                if (base.SetPropertyValue("Country", ref _Country, value))
+                    OnPostalPartChanged();
+            }
         }
         
         [Excel(ClassGuid = "D42EAC91-4BFF-4E6A-9D20-200038414FB0",View="Phone Number1")]
@@ -136,6 +158,76 @@
         }
 
         /// <summary>
+        /// The postal part of the address as it would be printed on an envelope: street and house
+        /// number, then zip code and city, then the country name, one line each. Blank parts are
+        /// left out and a line whose parts are all blank is dropped, so an empty address gives an
+        /// empty string. The value is computed, not stored, and carries no Excel attribute, so
+        /// neither Excel mapping changes.
+        /// </summary>
+        [NonPersistent]
+        public string FormattedAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, JoinParts(Street, HouseNumber));
+                AddLine(lines, JoinParts(ZipCode, City));
+                AddLine(lines, GetCountryName());
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when street, zip code and city are all filled in. House number and country are
+        /// optional for a postal address and are not checked. Computed, not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool HasPostalAddress
+        {
+            get { return !IsBlank(Street) && !IsBlank(ZipCode) && !IsBlank(City); }
+        }
+
+        /// <summary>
+        /// Reads the country name through the same path the Excel mapping uses for Country.
+        /// </summary>
+        private string GetCountryName()
+        {
+            if (_Country == null)
+                return null;
+            object name = Evaluate(CriteriaOperator.Parse("Country.CountryName"));
+            return name == null ? null : name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells bound views that the computed postal members may have changed.
+        /// </summary>
+        private void OnPostalPartChanged()
+        {
+            OnChanged("FormattedAddress");
+            OnChanged("HasPostalAddress");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (IsBlank(first))
+                return IsBlank(second) ? null : second.Trim();
+            if (IsBlank(second))
+                return first.Trim();
+            return first.Trim() + " " + second.Trim();
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!IsBlank(line))
+                lines.Add(line);
+        }
+
+        /// <summary>
         /// XPO calls AfterConstruction only when a new object is created, not when one is loaded.
         /// This override adds nothing beyond the base call.
         /// </summary>
